When a light's forward ray misses the building's box, its range is scaled by the light's distance from the world origin. For a building placed away from the origin, turning the light aside can make its range jump to a value unrelated to the building. Let users choose, per light, to have missed rays measured to the building instead. Existing lights must keep today's behaviour by default.

The range follows a distance, multiplied by a ratio fixed in Awake. While the forward ray hits the building's box, that distance is the intersection distance in the building's space. When the ray misses, the fallback is transform.position.magnitude, which is the light's world distance from the origin. That number only says something about the building if the building happens to stand at the origin, and it is in world units while the hit distance is in building units, so a scaled building makes the two differ even there.

Take an unrotated, unscaled building at world (100, 0, 0) with a box of size 10 centred on it, and a light at (120, 0, 0) with range 30 that faces the building in Awake. The ray hits at 15, so the ratio is 2. If the light then turns to point straight up, the ray misses, the present fallback gives 120 and the range becomes 240. With the distance to the nearest point of the box, the result is 15 and the range stays at 30. A light that keeps hitting the box gets 15 and 30 either way.

I want the alternative to be a choice rather than a replacement, because scenes may have been tuned around the origin distance. An enum reads better in the inspector than a boolean whose false state needs explaining. WorldOrigin comes first and is also the field's initial value, so lights that never set the option keep the current fallback. Scenes.cs adds the component and assigns only lightComponent, which still compiles and still gets the origin distance.

For the measurement itself, Bounds.SqrDistance on the light position already converted to building space is the natural fit: it uses the same box and the same units as the hit branch, and the square root turns it into a length. Measuring to the box centre would be simpler, but hits are measured to the surface, so the centre would add a systematic offset; in the example it would give 20 instead of 15. The nearest point does not make the transition perfectly smooth. A slanted ray grazing an edge can travel further than the nearest distance, so a smaller step can remain when it slips off the box. That is acceptable, since the value at least stays tied to the building.

Timing needs a word in the field's comment. The ratio comes from Awake, so if the ray misses at that moment the chosen mode feeds into the ratio too. AddComponent normally runs Awake at once on an active object, so code that sets the mode afterwards changes later distances but not the stored ratio. The header comment also has to mention the choice. Tests should pin the example above in both modes, a hit giving equal ranges in both, and a scaled building whose missed ray is measured in building units.

@@ -1,15 +1,33 @@
 /*
  * Changes a light's range as the light moves, keeping the ratio of range to distance that it had
  * in Awake. Distance is measured in the building's space along the light's forward ray to the
- * building's local bounding box. When the ray misses the box, the light's world distance from the
- * world origin is used.
+ * building's local bounding box. When the ray misses the box, missDistanceMode selects what is used:
+ * the light's world distance from the world origin (the default), or its distance in the building's
+ * space to the nearest point of the box.
  */
 using UnityEngine;
 
 [AddComponentMenu("PrivozaSmallBuildings/PointLightOrbitalConstraint")]
 public class PointLightOrbitalConstraint : MonoBehaviour 
 {
+    /// <summary>
+    /// What the distance is measured to when the light's forward ray misses the building's box.
+    /// </summary>
+    public enum MissDistanceMode
+    {
+        // World distance from the light to the world origin.
+        WorldOrigin,
+
+        // Distance from the light to the nearest point of the box, in the building's space, so it
+        // has the same units as the distance of a ray that hits.
+        NearestPointOfBuilding
+    }
+
     public Light lightComponent;
+
+    // The ratio taken in Awake also depends on this when the ray misses at that moment. Changing it
+    // later affects the following distances, but not the ratio.
+    public MissDistanceMode missDistanceMode = MissDistanceMode.WorldOrigin;
 
     float m_fInitialRatioRangeDistance;
     Vector3 m_f3InitialLocalPosition;
@@ -57,10 +75,16 @@
         {
             s_fDistance = s_fBuildingIntersectDistance;
         }
+        else if( missDistanceMode == MissDistanceMode.NearestPointOfBuilding )
+        {
+            // The ray misses, but the distance still relates to the building, wherever it stands.
+            float s_fSqrDistance = s_oBuildingBoundingBox.SqrDistance( s_oLightPositionInBuildingSpace );
+            s_fDistance = Mathf.Sqrt( s_fSqrDistance );
+        }
         else
         {
-            // Fallback when the ray misses: the distance from the world origin, not from the
-            // building.
+            // Default fallback when the ray misses: the distance from the world origin, not from
+            // the building.
             s_fDistance = transform.position.magnitude;
         }
 
